A drop panel lights up for anything dragged over it. Text, a folder or a file of the wrong type gets the same drop colors as a file the panel can use, so the user learns nothing until after letting go. The owner of a panel should be able to say which file extensions it takes, in any letter case and with or without the dot. A drag with anything else in it should keep the base look, show the no-drop cursor, and reach neither subscribers nor surrounding elements. Panels given no extensions must behave as today.

The DragEnter handler goes straight to the drop look. It paints the background with b2 and the caption with t2 without once looking at e.Data, so the highlight says only that something is above the panel. A highlight is normally read as a promise that a drop will work, and here nothing backs it.

The other handlers are just as unconditional. DragOver hands the event to onOver and does nothing more, and DragLeave returns to b1 and t1 and raises onlevel. Nothing here sets e.Effects, so unless a subscriber does so, the cursor stays whatever the drag source allows. A subscriber could set the effect to None, but the panel would already have changed color by itself, so the two signals would contradict each other.

In the main canvas there are separate panels for half-body and back pictures, for BGM and for sound, and several of them share one handler and differ by tag. They most likely expect different file types. Checking the type in each subscriber would repeat the same test and still leave the highlight wrong, because the colors belong to the panel. The decision therefore has to be made inside the control, before it paints anything.

I want a setter in the manner of setDropColor, which already stores something for later use by the drag handlers. setDropExtensions takes any number of extensions, puts a dot in front of those that come without one, and replaces whatever was stored before. An empty list means there is no restriction. That is also the starting state, so the existing panels, none of which sets extensions, go on accepting every drag and never have their data read by the check.

The check reads the FileDrop format as a string array. When extensions are set and there are no file names, as with dragged text, the answer is no. Otherwise every file has to end in one of the stored extensions, ignoring case. I considered accepting a drag when at least one file fits, but the subscriber receives the whole DragEventArgs, not a filtered list, so it would still have to deal with the unsuitable files. Requiring all of them keeps the highlight honest.

I compare the end of the file name instead of taking it apart with Path.GetExtension. On the .NET Framework that method throws for a path with illegal characters, and a drag source other than Explorer can supply whatever string it likes. A plain ordinal comparison cannot fail that way. It judges by name only, so a folder that happens to be called something.png would pass, while an ordinary folder is refused. I accept that, since touching the disk during a drag seems a poor trade for such a rare case.

Take a panel set up with "png" and a drag of C:\a\notes.txt. At present the background becomes b2, the caption t2, and onEnter fires. With the check, the stored extension is ".png", the name does not end in it, refused becomes true, and the handler returns before any of that, with Effects at None. For C:\a\Face.PNG the comparison ignores case, refused is false, and the panel lights up and raises onEnter as it does now. If both files are dragged together, notes.txt is enough to refuse the drag.

The answer is worked out once in DragEnter and kept in a field. DragOver arrives again and again while the pointer is over the panel, and fetching the file list from the source each time would be wasteful. Keeping one answer also means that a whole pass over the panel is treated alike: a subscriber that hears no onEnter hears no onOver and no onlevel either. If the extensions are changed in the middle of a drag, the new ones count from the next DragEnter, which I state in the summary of the setter.

Refusing has to happen in DragOver as well as in DragEnter, because WPF starts each of these events with the effects the source allows. Setting None only on entry would let the cursor go back to normal on the first move. I also mark the event as handled. Otherwise it would bubble to a parent element, which could set the effect back or treat the drop as its own. This is a visible consequence for surrounding elements, but it can only occur on a panel that has extensions set.

With the effect at None, WPF normally ends the drag with DragLeave and never raises Drop. I still guard the Drop handler, so that the rule does not hang on that behavior alone and an unsuitable file cannot get through to the onDrop subscribers. Both closing handlers clear the field. Neither needs to restore colors for a refused drag, since the drop look was never applied, and returning early is enough.

The field is phrased as refused and not as accepted on purpose. Its default of false matches today's behavior, so a DragOver or DragLeave that somehow arrives without a DragEnter is still passed on. The description at the top also needs an addition, because it promises that each drag event is passed on, which no longer holds once extensions are set.

Tests should pin down the panel without extensions first: dragged text still changes the colors and raises onEnter, and the event is not marked as handled. For a panel set to "png" they should cover a matching file in upper case, a wrong file, a mixed pair and a drag without files, checking the colors, Effects, Handled and the absence of subscriber calls. One more case should call the setter with no arguments and confirm that everything is accepted again, and another should follow a refused drag with a good one, to show that no refusal lingers.

@@ -2,8 +2,12 @@
  * A drop target that shows an image with a caption, switches to the drop colors and the right half
  * of the image while a drag is over it, and passes each drag event on to subscribers along with
  * its tag. setBaseColor applies its colors at once, while setDropColor only stores the colors used
- * on DragEnter; DragLeave and Drop restore the base look.
+ * on DragEnter; DragLeave and Drop restore the base look. setDropExtensions limits the target to
+ * files of the given types: any other drag keeps the base look, gets the no-drop effect and is
+ * not passed on.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -30,6 +34,12 @@
 
         Color b1, t1;
         Color b2, t2;
+
+        // Accepted file name endings, each with its leading dot. Empty accepts every drag.
+        readonly List<string> dropExts = new List<string>();
+        // Decided on DragEnter and kept until the drag leaves or drops, because DragOver repeats
+        // too often to read the dragged data each time.
+        bool refused;
 
         public dorpRect()
         {
@@ -89,8 +99,61 @@
             t2 = tColor;
         }
 
+        /// <summary>
+        /// Limits the panel to files with one of these extensions, given with or without the
+        /// leading dot and in any letter case. Every file of a drag has to match. Called without
+        /// extensions, the panel accepts every drag again. A change counts from the next
+        /// DragEnter on.
+        /// </summary>
+        public void setDropExtensions(params string[] extensions)
+        {
+            dropExts.Clear();
+            if (extensions == null)
+            {
+                return;
+            }
+            foreach (string ext in extensions)
+            {
+                dropExts.Add(ext.StartsWith(".", StringComparison.Ordinal) ? ext : "." + ext);
+            }
+        }
+
+        private bool accepts(IDataObject data)
+        {
+            if (dropExts.Count == 0)
+            {
+                return true;
+            }
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length == 0)
+            {
+                return false;
+            }
+            foreach (string file in files)
+            {
+                if (!dropExts.Exists(ext => file.EndsWith(ext, StringComparison.OrdinalIgnoreCase)))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void refuse(DragEventArgs e)
+        {
+            // Handled keeps a parent element from setting the effect back.
+            e.Effects = DragDropEffects.None;
+            e.Handled = true;
+        }
+
         private void border_DragEnter(object sender, DragEventArgs e)
         {
+            refused = !accepts(e.Data);
+            if (refused)
+            {
+                refuse(e);
+                return;
+            }
             border.Background = new SolidColorBrush(b2);
             msg.Foreground = new SolidColorBrush(t2);
             // The brush shows the right half of the source in relative units, while the normal
@@ -101,6 +164,12 @@
 
         private void border_DragLeave(object sender, DragEventArgs e)
         {
+            if (refused)
+            {
+                refused = false;
+                refuse(e);
+                return;
+            }
             border.Background = new SolidColorBrush(b1);
             msg.Foreground = new SolidColorBrush(t1);
             img.Viewbox = new Rect(0, 0, 0.5, 1);
@@ -109,11 +178,22 @@
 
         private void border_DragOver(object sender, DragEventArgs e)
         {
+            if (refused)
+            {
+                refuse(e);
+                return;
+            }
             onOver?.Invoke(tag, e);
         }
 
         private void border_Drop(object sender, DragEventArgs e)
         {
+            if (refused)
+            {
+                refused = false;
+                refuse(e);
+                return;
+            }
             // Drop resets the look itself, as DragLeave does, so the panel does not stay
             // highlighted after a drop.
             border.Background = new SolidColorBrush(b1);
